Saving a job overwrites its job-info file in place. The XML save first truncates the existing file and then writes the new document, so if the process dies, the disk fills, or the write fails halfway, the job is left with an empty or cut-off file. The job factory cannot read that back, and the job's mappings, filter and schedule are lost. A failed save should leave the previously saved job info untouched, with no stray partial files left behind. A save should also succeed when the job's folder does not exist yet.

Today writeXml builds the whole JIx tree in memory, with Mpx, fix and JsIx assembled from the mapping list, the source filter and the schedule. It then calls Save on the new XDocument, passing the path returned by CPathHandle.GetJobInfoPath for the project and job ids. Everything before that call is pure in-memory work. If an encryption call or one of the getters throws, nothing touches the disk, and the outer catch only logs. The weak point is the Save call itself. XDocument.Save with a file name opens the target with create semantics, so an existing job-info file is truncated before any new bytes reach it. Any failure from that moment until the stream is flushed leaves a damaged file where a good one used to be.

That matters more here than for an ordinary output file. This file is the only persisted form of the job. It is what the factory reads to rebuild the mappings, the FDLx folder lists with their item counts, and the filter flags. The same writer also backs IMAP to IMAP, because that writer is an empty subclass of this one. Re-saving an existing job is exactly when there is something to lose.

The fix I want is the usual write-then-swap. I serialise the document to a sibling file, the target path with ".tmp" appended, and only after that save completes do I put it in place of the real file. If a file already exists, File.Replace swaps it in without a backup copy. A backup would leave an extra file in the job folder that nothing reads. If no file exists yet, a File.Move does the job. Keeping the temporary file in the same directory keeps it on the same volume, and File.Replace requires that. I put this in a small private static helper next to X, because both are file-local utilities. Only the last step of writeXml then changes: it keeps the document in a local and hands it to the helper with the same path expression as before.

I considered another route that the code itself suggests: catching the failure in the existing catch block and trying to repair things there. That block only has the exception. It neither knows the path nor can it bring back bytes that were already truncated, so protection has to happen before the original is touched. Writing to a MemoryStream first and then copying it over the file only narrows the window. The final write still truncates in place.

Cleanup needs care. The helper deletes the temporary file in a finally block, so that a failed save or a failed swap leaves nothing behind. After a successful Replace or Move the file no longer exists, so the check skips the delete. The delete is guarded against IOException, so an IOException during cleanup cannot hide the real exception. That real exception still propagates to the existing catch in writeXml and is logged exactly as today, and writeXml still does not throw to its callers. A stale ".tmp" left over from an earlier crash is harmless, because the next Save overwrites it. The helper also creates the target directory when it is missing. Before, that case ended in a logged DirectoryNotFoundException and no job file. It is cheap, and it is part of making the save dependable.

Take an example. A job already has a valid JIx file at path p, and re-saving it fails partway through writing. Under the present lines, p is left truncated or half-written. Under the new lines, the partial data sits in p + ".tmp", the finally block deletes it, and p still holds the previous job info. In the normal case of a first save to a new p, the document goes to p + ".tmp" and is moved to p. The result is byte for byte what Save(p) produces today.

The stored format does not change: element names, encryption and ordering stay the same, so the factory reads the files as before. The header comment describes the format and now also says how the file is written. I add one import, System.IO, for File, Path and Directory.

A test should save a job through both writers and check that the file exists with a JIx root and that no ".tmp" sibling remains. It should save again over an existing file and check that the new content replaced the old. It should also check that, when the swap cannot happen, for instance because the target is locked, the earlier file keeps its contents and no temporary file is left.

@@ -7,8 +7,11 @@
  * with CAESEncryption, flags and counts are plain. Dcx keeps the four credential values under the
  * names of the Office 365 ones, which the engine reads through the same getters: tix = host name
  * (tenant id), cix = port (client id), csx = password (secret), uex = user.
+ * The document is saved to a temporary file beside the job info and then swapped in, so a save
+ * that fails part way leaves the previously saved job info intact.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using CCommonClass;
@@ -20,6 +23,36 @@
     public class CImapToO365JobInfoWriter : IJobInfoWriter
     {
         static XElement X(string strName, string strValue) => new XElement(strName, CAESEncryption.EncryptString(strValue));
+
+        // Writes the document next to strPath first and replaces strPath only once that save is
+        // complete; a failure on the way leaves the existing file as it was and no temporary file.
+        static void SaveJobInfo(XDocument document, string strPath)
+        {
+            string strDirectory = Path.GetDirectoryName(strPath);
+            if (!string.IsNullOrEmpty(strDirectory))
+                Directory.CreateDirectory(strDirectory);
+
+            string strTempPath = strPath + ".tmp";
+            try
+            {
+                document.Save(strTempPath);
+                if (File.Exists(strPath))
+                    File.Replace(strTempPath, strPath, null);
+                else
+                    File.Move(strTempPath, strPath);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(strTempPath))
+                        File.Delete(strTempPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
 
         public void writeXml(CjobInformationDetails informationDetails, CProjectJobId projectJobId)
         {
@@ -58,9 +91,9 @@
                 CJobScheduleInfo schedule = informationDetails.jobScheduleInfo;
                 XElement JsIxElement = new XElement("JsIx", X("Dlsx", schedule.DeleteStatus), X("Cdx", schedule.CreationDate), X("Jsx", schedule.JobSummary));
 
-                new XDocument(new XElement("JIx", X("Jtx", informationDetails.jobType.ToString()), X("Tmx", informationDetails.TempModuleName),
-                    X("Stx", informationDetails.SourceType), X("Dtx", informationDetails.DestinationType), MpxElement, FixElement, JsIxElement))
-                    .Save(CPathHandle.GetJobInfoPath(projectJobId.m_strProjectId, projectJobId.m_strJobId));
+                XDocument document = new XDocument(new XElement("JIx", X("Jtx", informationDetails.jobType.ToString()), X("Tmx", informationDetails.TempModuleName),
+                    X("Stx", informationDetails.SourceType), X("Dtx", informationDetails.DestinationType), MpxElement, FixElement, JsIxElement));
+                SaveJobInfo(document, CPathHandle.GetJobInfoPath(projectJobId.m_strProjectId, projectJobId.m_strJobId));
             }
             catch (Exception ex)
             {
